A segment's channel selection can only be replaced as a whole or cleared. To switch one channel on or off, a caller must pass the complete list again, and SetSelectedChannels then disconnects and reconnects every channel, including those whose state should not change. The segment also offers no direct way to ask which channels are selected.

Make it possible to extend or reduce the selection while leaving other channels connected, to learn whether anything changed, and to read the current selection. Replacing and clearing keep working as they do, except that a channel listed twice should be connected only once.

The segment has two selection operations today. SetSelectedChannels walks all of Channels, sets IsSelected to false and calls DisconnectChannel for each, then selects and connects the known IDs from the list it receives. ClearSelectedChannels does the first half only. Both run under channelsLock. Nothing lies between "replace everything" and "clear everything", which makes the common small step, one channel more or one channel less, an awkward one.

Take a segment with channels 1, 2, 3 and 4, where 1 and 2 are selected and somebody wants 3 as well. The caller has to pass 1, 2, 3. The present loop calls DisconnectChannel four times, once per channel, and then ConnectChannel three times. That is seven calls for a change that concerns one channel, and for a moment channels 1 and 2 are not connected although they were selected before and remain selected afterwards.

That gap is the part that bothers me most. ConnectChannel and DisconnectChannel are abstract, and the cardio segment overrides both; they probably attach and detach handlers for the channel's result events. If a result arrives on channel 1 while it is detached, whoever listens to the segment would miss it. I cannot claim that this happens in practice, since it depends on which thread delivers results, but an operation that leaves channel 1 alone avoids the question altogether.

The caller's side is awkward too. To build the complete list, it has to keep its own copy of the selection or go through Channels and look at each flag itself, without holding channelsLock, because that lock is private. So the need has two halves: partial changes, and a consistent answer to the question of what is selected right now. I want to handle both here, because the segment owns the flags, the connection steps and the lock.

I add AddSelectedChannels and RemoveSelectedChannels beside the existing pair. Both take a List of int, as SetSelectedChannels does, and filter with the same ContainsKey test, so an unknown ID is ignored just as it is when the selection is replaced. Each returns a bool saying whether at least one channel actually changed state. A caller can use that to skip a refresh when a request had no effect.

With the example above, AddSelectedChannels with the single ID 3 results in one call, ConnectChannel(3), and returns true. Channels 1, 2 and 4 are not touched. Calling it a second time with 3 finds IsSelected already true, connects nothing and returns false. RemoveSelectedChannels with 2 and 9 disconnects 2, ignores 9 because there is no such channel, and returns true; with 9 alone it does nothing and returns false.

One alternative is to make SetSelectedChannels itself compare old and new selections and touch only the difference. That would help existing callers without any new method, but it changes what the call does: today it also serves as a full reset, disconnecting even channels whose flag is already false. Somebody may rely on that to bring connections back into a known state. I prefer to keep the reset meaning there and give partial changes their own methods.

There is one place where replacing the selection should behave differently. The current second loop connects once per list entry, not once per channel. Passing 3, 3 on the four-channel segment gives four disconnects and then ConnectChannel(3) twice. If connecting attaches a handler, the channel probably reports each change twice from then on. Once the loop goes through a step that skips channels already selected, the same input gives four disconnects and a single connect. A list without repeats produces the same calls in the same order as before.

The step shared by replacing and extending is a small private method, SelectChannel, which checks the flag, sets it and connects. DeselectChannel mirrors it for the reduced selection. The unconditional loop that both existing methods contain word for word moves into DeselectAllChannels. I deliberately keep that loop free of a flag check, so replacing and clearing still call DisconnectChannel for every channel. The order inside each step also stays: first the flag, then the connection.

Skipping by flag assumes that IsSelected and the connection move together. Within the selection methods they do, since every path sets the flag and calls the matching step. If other code sets IsSelected on a channel directly, AddSelectedChannels would take that channel as connected and leave it alone. Whether anything does so still has to be checked. SetSelectedChannels remains the way out in that case, because it resets all flags before it connects anything.

For reading the selection I add a public property, SelectedChannelIDs. It takes channelsLock and returns a new list of the dictionary keys whose channel is selected. Because the list is a snapshot, a caller can hand it straight to RemoveSelectedChannels, or keep it for a later restore, without iterating over something that changes underneath it. I use the dictionary key rather than the channel's own ID because the key is what the other selection methods look up. Channels is already public and code elsewhere indexes it directly, so exposing the selected IDs reveals nothing new.

Locking follows the present pattern. All four mutating methods hold channelsLock while they change flags and call the abstract steps, and the private helpers state in their comments that the caller must hold it. The subclass steps therefore run under the lock exactly as they do now. A single AddSelectedChannels call with several IDs is seen as one change by anyone reading SelectedChannelIDs.

The two abstract methods deserve a written contract now. ConnectChannel is called by the base only for a channel that is in Channels and was not marked as selected, so a subclass need not guard against connecting twice as long as the flags are honest. DisconnectChannel, by contrast, still receives channels that were never connected when the whole selection is reset, and has to tolerate that. The overview comment at the top names only the two existing methods as drivers of these steps, so it has to be widened too.

A test needs a small subclass that records its connect and disconnect calls. It should pin down that extending the selection 1, 2 by 3 records only the connect for 3, that repeating it records nothing and returns false, that reducing it by 2 and an unknown ID records one disconnect, and that replacing with 3, 3 disconnects every channel and connects 3 once. It should also check that a list taken from SelectedChannelIDs does not change when the selection later does, and that clearing leaves the property returning an empty list.

@@ -2,7 +2,9 @@
  * Provides the shared state and plumbing for one segment's results within a well: its ID, trigger
  * time, time range, channel results keyed by channel ID, and an aggregator. Subclasses supply
  * channel creation, clearing, XML reading and writing, and the connect and disconnect steps that
- * SetSelectedChannels and ClearSelectedChannels drive. Copy takes the base fields first, rebuilds
+ * the channel selection methods drive. The selection can be replaced or cleared as a whole, which
+ * disconnects every channel first, or extended and reduced by single channels, which leaves all
+ * other channels as they are. Copy takes the base fields first, rebuilds
  * the channels through AddChannel and each channel's Copy, and finally hands over to CopyInternal
  * for subclass data.
  */
@@ -30,6 +32,21 @@
         public Dictionary<int, ResultsChannel> Channels { get; }
         private readonly object channelsLock = new object();
 
+        /// <summary>
+        /// The IDs of the channels that are selected at the moment. Every access creates a new list,
+        /// so later selection changes do not show up in a list that was taken earlier.
+        /// </summary>
+        public List<int> SelectedChannelIDs
+        {
+            get
+            {
+                lock(channelsLock)
+                {
+                    return Channels.Where(pair => pair.Value.IsSelected).Select(pair => pair.Key).ToList();
+                }
+            }
+        }
+
         public SegmentResultAggregator Aggregator { get; }
         #endregion Members and Properties
 
@@ -57,24 +74,38 @@
 
         /// <summary>
         /// First every channel is deselected and disconnected, then only IDs present in Channels
-        /// are selected and connected. Unknown IDs are ignored, and an empty list leaves all
-        /// channels disconnected.
+        /// are selected and connected. Unknown IDs are ignored, an ID given more than once is
+        /// connected once, and an empty list leaves all channels disconnected. To change only some
+        /// of the channels, use AddSelectedChannels or RemoveSelectedChannels.
         /// </summary>
         internal void SetSelectedChannels(List<int> newSelectedChannels)
         {
             lock(channelsLock)
             {
-                foreach(var ch in Channels.Values)
-                {
-                    ch.IsSelected = false;
-                    DisconnectChannel(ch.ID);
-                }
+                DeselectAllChannels();
                 foreach(int id in newSelectedChannels.Where(ch => Channels.ContainsKey(ch)))
                 {
-                    Channels[id].IsSelected = true;
-                    ConnectChannel(id);
-                }
-            }
+                    SelectChannel(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and connects the given channels on top of the current selection. Channels that
+        /// are selected already stay connected throughout, and unknown IDs are ignored.
+        /// </summary>
+        /// <returns>True if at least one channel was newly selected.</returns>
+        internal bool AddSelectedChannels(List<int> additionalChannels)
+        {
+            bool changed = false;
+            lock(channelsLock)
+            {
+                foreach(int id in additionalChannels.Where(ch => Channels.ContainsKey(ch)))
+                {
+                    changed |= SelectChannel(id);
+                }
+            }
+            return changed;
         }
 
         internal void Copy(ResultsSegment source)
@@ -100,12 +131,26 @@
         {
             lock(channelsLock)
             {
-                foreach(var ch in Channels.Values)
-                {
-                    ch.IsSelected = false;
-                    DisconnectChannel(ch.ID);
-                }
-            }
+                DeselectAllChannels();
+            }
+        }
+
+        /// <summary>
+        /// Deselects and disconnects the given channels and leaves the rest of the selection
+        /// connected. Unknown IDs and channels that are not selected are ignored.
+        /// </summary>
+        /// <returns>True if at least one channel was deselected.</returns>
+        internal bool RemoveSelectedChannels(List<int> obsoleteChannels)
+        {
+            bool changed = false;
+            lock(channelsLock)
+            {
+                foreach(int id in obsoleteChannels.Where(ch => Channels.ContainsKey(ch)))
+                {
+                    changed |= DeselectChannel(id);
+                }
+            }
+            return changed;
         }
 
         #region Read/Write
@@ -123,6 +168,53 @@
         #endregion Read/Write
 
         #region Internal use
+
+        /// <summary>
+        /// Deselects and disconnects every channel, whether it was selected or not. The caller must
+        /// hold channelsLock.
+        /// </summary>
+        private void DeselectAllChannels()
+        {
+            foreach(var ch in Channels.Values)
+            {
+                ch.IsSelected = false;
+                DisconnectChannel(ch.ID);
+            }
+        }
+
+        /// <summary>
+        /// Selects and connects one channel unless it is selected already. The ID must be present
+        /// in Channels, and the caller must hold channelsLock.
+        /// </summary>
+        /// <returns>True if the channel was not selected before.</returns>
+        private bool SelectChannel(int channelID)
+        {
+            ResultsChannel channel = Channels[channelID];
+            if(channel.IsSelected)
+            {
+                return false;
+            }
+            channel.IsSelected = true;
+            ConnectChannel(channelID);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects and disconnects one channel if it is selected. The ID must be present in
+        /// Channels, and the caller must hold channelsLock.
+        /// </summary>
+        /// <returns>True if the channel was selected before.</returns>
+        private bool DeselectChannel(int channelID)
+        {
+            ResultsChannel channel = Channels[channelID];
+            if(!channel.IsSelected)
+            {
+                return false;
+            }
+            channel.IsSelected = false;
+            DisconnectChannel(channelID);
+            return true;
+        }
 
         /// <summary>
         /// Stamps this segment's ID onto a channel's change before raising it as this segment's
@@ -161,7 +253,17 @@
         #endregion Write
 
         #region Abstract Methods
+        /// <summary>
+        /// Called by the selection methods for a channel in Channels that was not marked as
+        /// selected before, while the lock on the channels is held.
+        /// </summary>
         protected abstract void ConnectChannel(int chID);
+
+        /// <summary>
+        /// Called by the selection methods while the lock on the channels is held. Replacing or
+        /// clearing the selection calls it for every channel, so it must also accept channels that
+        /// are not connected.
+        /// </summary>
         protected abstract void DisconnectChannel(int chID);
 
         protected abstract void CopyInternal(ResultsSegment source);
